Theme switching only works when the caller already knows and sends an exact theme name. A simple "next theme" button or swipe has no way to move through the themes. The wallpaper should accept commands that step forward and backward through the available themes, wrapping at either end, so a UI can cycle looks without tracking theme names itself.

ChangeColorTheme is a chain of exact, case-sensitive string comparisons. Each match sets currentColor and calls the matching changeColorTo method. Any other string falls through and changes nothing. currentColor is written on every valid request but never read, so the component records which theme is showing without using that knowledge. A caller that wants to cycle themes therefore has to keep its own list of names in the same order and its own index. That duplicates the ColorTheme enum and can drift out of step with it.

I will add two command strings, "next" and "previous", as one more branch at the end of the chain. The branch takes the enum's length from Enum.GetValues (System is already imported) and steps currentColor by one in either direction with modular arithmetic. It then calls ChangeColorTheme again with the target's name lowercased. Every enum name lowercases to exactly the string its branch matches: GREEN, RED, BLUE, PURPLE, YELLOW, DARK, PINK, DARKBLUE and PUREGREEN. So the recursive call applies the materials and records currentColor through the path that already exists.

I considered a switch that calls the changeColorTo methods directly. That would repeat the nine-way mapping and need setting currentColor a second time. A separate name table would be a third copy to keep aligned. Reusing the chain keeps one mapping. I use ToLowerInvariant rather than ToLower because under a Turkish culture "PINK" would lowercase with a dotless i and match nothing. The recursion stops after one level, because the lowercased name never equals "next" or "previous".

Going backward adds count - 1 instead of subtracting 1, so the modulo never sees a negative value. Some examples, with nine themes:
- Today "next" does nothing at all.
- With the new lines, "next" from PUREGREEN (index 8) gives (8 + 1) % 9 = 0, so the green theme is applied and currentColor becomes GREEN.
- "previous" from GREEN gives (0 + 8) % 9 = 8, so pure green is applied.

One quirk remains. currentColor starts as GREEN before any material has been changed, so the very first "next" applies red rather than green. I will state that in the method's summary instead of changing the starting value, which other code may rely on.

Existing behaviour stays as it is. The nine names still match only in lowercase, and strings such as "Red" or "orange" still change neither currentColor nor the materials. The tests expect cloud's main colour to stay at its default for "orange", and that still holds. The summary comment currently says any other string is ignored, so it needs rewording to carve out the two new commands. A test should pin down the following:
- "next" after "darkblue" applies pure green, and a second "next" wraps to green.
- "previous" after "green" applies pure green.
- "Next" in another case is ignored.

@@ -807,9 +807,12 @@
         cloud.SetColor("_main_color", cloudMainColor);
     }
     /// <summary>
-    /// Matches lowercase names exactly and case-sensitively; any other string, including "Red",
-    /// changes neither currentColor nor the materials. currentColor is set together with each
-    /// theme, so it always names the last valid request.
+    /// Matches lowercase names exactly and case-sensitively. "next" and "previous" step from
+    /// currentColor through ColorTheme in declaration order, wrapping between PUREGREEN and GREEN;
+    /// since currentColor starts as GREEN, the first "next" applies red and the first "previous"
+    /// applies pure green. Any other string, including "Red" or "Next", changes neither
+    /// currentColor nor the materials. currentColor is set together with each theme, so it always
+    /// names the last valid request.
     /// </summary>
     public void ChangeColorTheme(string color)
     {
@@ -857,6 +860,17 @@
         {
             currentColor = ColorTheme.DARKBLUE;
             changeColorToDarkBlue();
+        }
+        else if (color == "next" || color == "previous")
+        {
+            // Each ColorTheme name lowercases to the string matched above, so the recursive call
+            // applies the theme and records it in currentColor. Going back adds count - 1 so the
+            // modulo never sees a negative index. Invariant lowering keeps "PINK" matching under
+            // cultures with a dotless i.
+            int count = Enum.GetValues(typeof(ColorTheme)).Length;
+            int step = (color == "next") ? 1 : count - 1;
+            ColorTheme target = (ColorTheme)(((int)currentColor + step) % count);
+            ChangeColorTheme(target.ToString().ToLowerInvariant());
         }
     }
 
